When a request hits an expired session, the waiting overlay stays up until a checksession reply brings a new session ID. If that reply never arrives, the overlay stays forever, with no way out. After a reasonable wait the player should get the Resend button instead.

After an expired-session reply, UIController calls WaitForCheckSession. That stores the current TeamManager.Team.sessionID in expiredSession and sets waitSession. While waitSession is true, the Show override ignores Show(false), so the overlay cannot be hidden. UpdateUI only clears the flag once the session ID differs from expiredSession, and then sends the saved request again. Apart from SaveProtocol, which resets the flag, nothing else ends the wait. If the checksession call fails, or its reply never changes the ID, the player is stuck behind the overlay. The Resend button stays hidden too, because SaveProtocol turned it off.

I want a time limit on the wait. When WaitForCheckSession starts, I record Time.realtimeSinceStartup. UpdateUI keeps its current success path. If the ID has still not changed once the limit has passed, it drops waitSession and calls ShowResend. From there the overlay behaves like a connection error: the player can press Resend, which calls OnResend. Clearing waitSession also lets a later Show(false) hide the overlay normally. I use real time rather than Time.time so a paused or slowed time scale does not stretch the wait. One other idea would be to resend automatically on timeout, but that could loop against a session that will not renew. Handing control back to the player is safer, and it reuses the button that already exists.

For example, say the wait starts at 100.0 seconds with a 15-second limit. Today, if the ID never changes, the overlay stays up at 200 seconds and beyond, with no button. With the limit, nothing happens at 110 seconds. On the first frame after 115 seconds, the Resend button appears and waitSession is false. If the ID changes at 105 seconds, the request is sent again exactly as before, and the timer no longer matters.

Edge cases: SaveProtocol already resets waitSession, so a fresh request cancels any running timer. A second WaitForCheckSession restarts the clock. A test should pin down that the button appears after the limit when the session stays unchanged. It should also check that a session change before the limit still resends without showing the button.

@@ -15,6 +15,8 @@
     private GameObject buttonResend;
     private string expiredSession;
     private bool waitSession = false;
+    private const float SessionTimeout = 15f;
+    private float waitSessionStart;
 
     private static UIWaitingHttp instance = null;
     public static UIWaitingHttp Get
@@ -75,6 +77,7 @@
     public void WaitForCheckSession()
     {
         expiredSession = TeamManager.Team.sessionID;
+        waitSessionStart = Time.realtimeSinceStartup;
         waitSession = true;
     }
 
@@ -93,10 +96,19 @@
 
     protected override void UpdateUI()
     {
-        if (waitSession && TeamManager.Team.sessionID != expiredSession)
+        if (waitSession)
         {
-            waitSession = false;
-            UIController.Get.SendHttp(url, callback, form, true, false);
+            if (TeamManager.Team.sessionID != expiredSession)
+            {
+                waitSession = false;
+                UIController.Get.SendHttp(url, callback, form, true, false);
+            }
+            else if (Time.realtimeSinceStartup - waitSessionStart > SessionTimeout)
+            {
+                // The session was not renewed in time; let the player retry by hand.
+                waitSession = false;
+                ShowResend();
+            }
         }
     }
 }
